Level 1-8 can only be built one way: the cell table, the character's start and the door are all fixed to one orientation. We would like to build a left-to-right mirrored version of this level too, for variety and to exercise the brick code on a second layout, without copying 225 table lines into a new class. Building the level the way the game does today must give exactly the same screen as now. In the mirrored version the bricks, adjacency codes, start cell and door must all be flipped consistently.

Today the constructor takes only a Game. It sets the title and screen number, then calls grid, which fills a local 225-entry Boolean array cell by cell. After that, grid walks the array once in index order. For each true cell it appends the index to brickLocations and an adjacency code to brickAdjacency, and it bumps numBricks. The constructor then turns each location into pixels through column index % 15 and row index / 15, times 48. Last, it puts the character at x = 96, y = 48 and the door at x = 528, y = 528. Nothing in these lines can vary the level, so a mirrored screen would need a second class that duplicates the whole table and retypes every index by hand.

Three things depend on orientation: the brick table, the character position and the door position. The adjacency codes follow from the table, because they are worked out from proBricks neighbours inside the same loop. So the cleanest place to mirror is the array itself. The table is written as it stands. Then, before the single pass begins, the array is replaced by its left-right flip. Every later step stays as it is and simply sees the flipped layout. The location list, the pixel mapping and the top, left, right and bottom factors all come out right for the mirrored screen without any change of their own.

The code offers another route. I could leave the array alone and flip only the column when pixel positions are computed, as in (14 - brickLocations[i] % 15) * 48. I reject that. The adjacency codes would still describe the unmirrored neighbours: a brick whose left side touches a brick in the mirrored picture would carry the factor 5 for "right". brickLocations would also disagree with the drawn positions. Flipping the Boolean array keeps locations, adjacency and pixels consistent with one layout.

The flip is a plain index map. Cell i sits at row i / 15 and column i % 15, so its mirror partner is (i / 15) * 15 + (14 - i % 15). I build a fresh 225-entry array from the original through that map and then point proBricks at it. A fresh array is needed because flipping in place with a single read-then-write loop would overwrite cells before they are read. A swap loop over half of each row would also work, but the copy is shorter and obviously correct.

The order of bricks changes in the mirrored case, since the single pass still runs in ascending index order over the flipped array. That is fine. The comment already says brick k is the k-th true cell, and that stays true of whichever layout is in use. The number of bricks does not change, because the flip is a bijection on cells, so numBricks ends at the same count either way.

For an example, take row 1. In the table it is true at 15, 16 and 23 to 29. Mirrored, it is true at 15 to 21, 28 and 29. Today cell 23 gets 2 from the brick at 8 above, no 3 because 22 is empty, 5 from 24 and 7 from 38 below, for 70. In the mirrored layout the matching brick is cell 21. It gets 2 from 6, 3 from 20 (which holds the old cell 24), no 5 because 22 holds the old empty cell 22, and 7 from 36, for 42. The code goes from 70 to 42 because left and right trade places, exactly as a mirror should make them.

The character and door need their x flipped by hand, since they are written as pixel constants. The character sits at column 2, and 14 - 2 = 12, so x becomes 12 × 48 = 576. The door sits at column 11, which becomes column 3, so x becomes 144. The y values do not change. I check that the targets are still valid. Mirrored cell 27 holds the old cell 17, which is empty, and mirrored 42 below it holds the old 32, which is a brick. Mirrored cell 168 holds the old 176, which is empty, and mirrored 183 below it holds the old 191, which is a brick. The comments next to these lines describe cells and the bricks beneath them, so I extend them with the mirrored cells rather than leave them describing only one case.

The flag needs to reach grid. grid is private and has no other caller, so I give it a Boolean parameter instead of adding a field that would exist only to pass a value through a call. The constructor passes its own argument straight on.

Existing callers construct the level with new Level8(this) and must get today's screen. I keep the one-argument constructor and chain it to a new two-argument constructor with false. That way any call site written against the old signature compiles and behaves the same, and only code that asks for the mirror gets it. I prefer a chained constructor to an optional parameter so that the existing signature stays a real member.

I leave the title and screenNumber alone in both cases. The title text is shown to the player and may be matched elsewhere. A mirrored build is still screen 8, and changing either value was not asked for. If the variant later needs its own label, that is a separate decision.

Several comments have to be kept honest. The file header and the class summary describe a single fixed layout, so each gains a short mention of the mirror option. The grid summary gains a sentence about the flip. The worked example for cell 100 in the adjacency loop is only true of the normal orientation: mirrored, cell 100 holds the old cell 94, which is a brick with different neighbours. So I qualify that example as normal-orientation. The cell 224 example happens to hold in both orientations, but I leave it under the same qualifier rather than claim more. The comments on the table rows, such as the gaps in rows 7 and 9, describe the table as written and stay true, because the table itself is not changed. The same goes for the full rows 0, 2 and 14 and the full columns 0 and 14, which are symmetric anyway.

Edge cases sit at the borders. Column 0 and column 14 swap under the flip. Both are fully true in this table, so the border bricks come out the same set. The guards on i % 15 == 0 and i % 15 == 14 still keep the loop from reading across rows or outside 0 to 224. The flip reads only indices computed from a valid row and a column between 0 and 14, so it cannot leave the array either.

A test should pin several things down. With the one-argument constructor, numBricks, brickLocations, brickAdjacency, the character and the door must all match the current values. With mirrored set, numBricks must be equal to the unmirrored count. For every brick index i in the normal build, the mirrored build must contain (i / 15) * 15 + 14 - i % 15. A brick's code must swap its factor 3 for 5 and back whenever only one side holds; 70 for cell 23 against 42 for cell 21 is a good fixed case. The character must be at 576, 48 and the door at 144, 528. Mirroring the mirror's table should give back the original locations, which checks the index map.

@@ -3,7 +3,8 @@
  * grid, which appends each brick's cell index and adjacency code to the inherited arrays and
  * counts them in numBricks. It then gives every listed brick a 48-pixel size and a pixel position,
  * and places the character and the door. The adjacency code is a product of 2, 3, 5 and 7, one
- * prime for each side that meets another brick or the grid edge.
+ * prime for each side that meets another brick or the grid edge. The level can also be built
+ * mirrored left to right, which flips the layout, the character's start and the door together.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,11 +18,23 @@
 namespace Flatland
 {
     /// <summary>
-    /// Level with a fixed layout; it adds only the constructor and the private grid builder.
+    /// Level with a fixed layout that can be mirrored left to right; it adds only the constructors
+    /// and the private grid builder.
     /// </summary>
     class Level8 : Level
     {
+        /// <summary>
+        /// Builds the level in its normal orientation.
+        /// </summary>
         public Level8(Game game)
+            : this(game, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the level, flipped left to right when mirrored is true.
+        /// </summary>
+        public Level8(Game game, Boolean mirrored)
             : base(game)
         {
             // Stores the title and screen number in inherited fields; 8 matches the 1-8 in the
@@ -29,8 +42,9 @@
             title = "LEVEL 1-8   HEADACHES";
             screenNumber = 8;
             // Called first, because the sizing loop below iterates over the numBricks entries this
-            // call produces.
-            grid();
+            // call produces. The mirrored flag is passed on so the flip happens before any brick
+            // entry is written.
+            grid(mirrored);
 
 
             // Maps each cell index to pixels: column index % 15 and row index / 15, each times 48.
@@ -45,19 +59,22 @@
             }
 
             // Character starts at column 2, row 1 (cell 17), an empty cell above the brick at 32.
-            character.x = 96;
+            // Mirrored, it starts at column 12 (cell 27), an empty cell above the brick at 42.
+            character.x = mirrored ? 576 : 96;
             character.y = 48;
 
             // Door is at column 11, row 11 (cell 176), an empty cell above the brick at 191.
-            door.x = 528;
+            // Mirrored, it is at column 3 (cell 168), an empty cell above the brick at 183.
+            door.x = mirrored ? 144 : 528;
             door.y = 528;
         }
 
         /// <summary>
         /// Appends brick entries for every true cell of the layout, in ascending order, beginning
-        /// at the current numBricks.
+        /// at the current numBricks. When mirrored is true, the layout is flipped left to right
+        /// first, so locations and adjacency codes describe the mirrored screen.
         /// </summary>
-        private void grid()
+        private void grid(Boolean mirrored)
         {
             // Index i encodes row i / 15 and column i % 15; true means a brick.
             Boolean[] proBricks = new Boolean[225];
@@ -294,7 +311,17 @@
             proBricks[223] = true;
             proBricks[224] = true;
 
-            // Single pass in index order, so brick k is the k-th true cell.
+            // Mirroring swaps column c with column 14 - c in every row. A fresh array is filled so
+            // that no cell is overwritten before it is read.
+            if (mirrored)
+            {
+                Boolean[] flipped = new Boolean[225];
+                for (int i = 0; i < 225; i++)
+                    flipped[i] = proBricks[(i / 15) * 15 + (14 - i % 15)];
+                proBricks = flipped;
+            }
+
+            // Single pass in index order, so brick k is the k-th true cell of the layout in use.
             for (int i = 0; i < 225; i++)
             {
                 if (proBricks[i])
@@ -316,7 +343,8 @@
                     // index 225.
                     if (i % 15 == 14 || proBricks[i + 1])
                         brickAdjacency[numBricks] = brickAdjacency[numBricks] * 5;
-                    // Example: cell 100 has no bricks at 85, 99 or 101 but has one at 115 below,
+                    // Example (normal orientation): cell 100 has no bricks at 85, 99 or 101 but
+                    // has one at 115 below,
                     // giving 7. Cell 224 gets 2 from 209, 3 from 223, 5 from the right edge and 7
                     // from the bottom edge, giving 210.
                     if ((i < 210 && proBricks[i + 15]) || i >= 210)
